When every project window has been closed but the menu shell is still open, File > New, File > Open and the recent-file entries do nothing at all: the chosen path is silently dropped and no document appears. These commands should always give the user a project window to work in, opening a fresh one when none is left.

The shell forwards all of its document commands through GetActivateFirstDocWindow. That method scans Application.Current.Windows for a ProjectWindow. It prefers the active one and otherwise takes the first in collection order. When no ProjectWindow is left it returns null. OpenShellFile, OnGoCommand and OnNewExecuted each test that result against null and quietly skip the work. The comment in OpenShellFile even says so: with no project window open, the path is dropped.

The shell can probably outlive its project windows. OnClosing refuses to close only while the factory still counts documents, and nothing in the shell reopens a window later. Whether a project window always closes the shell along with the last document still has to be checked. While the shell is up, though, New, Open and the recent list stay enabled, because every CanExecute returns true. The user picks a file in the dialog and nothing happens.

The shell already knows how to make a project window. The constructor calls CreateProjectWindow, which builds one at Top 100, Left 400 and shows it. So the fix belongs in the single lookup that all three commands share. When the scan finds nothing, GetActivateFirstDocWindow creates a window with CreateProjectWindow and returns it. Patching OpenShellFile, OnGoCommand and OnNewExecuted one by one would copy the same fallback three times. CreateProjectWindow has to hand back the window it built. Otherwise I would have to rescan the collection, and a second scan could in principle pick up a different window. Changing its return type from void to ProjectWindow is compatible: the constructor's bare call still compiles and ignores the value, and the method is internal.

Two examples. With project windows P1 and an active P2, the method still returns P2 and creates nothing. With no project window at all, today it returns null and a recent-file click on index 0 opens nothing. After the change the same call returns a new window at Top 100, Left 400, and OpenDocument runs on it with the recent path. File > New likewise calls OpenNewProjectWindowOrLoadDocument(null) on the fresh window instead of doing nothing. The existing null checks in the callers become redundant but harmless, so I leave them.

Some behaviour stays the same. ActivateFirstDocWindow, which OnClosing uses, does its own scan and must not create windows while the shell is closing, so I leave it alone. The method still does not activate an existing window it returns. A new window is shown by CreateProjectWindow and will normally come forward anyway. I also have to correct two comments: the one in OpenShellFile and the summary that promises null when no window exists. A test should close all project windows, invoke the Go command with a valid index, and check that exactly one ProjectWindow exists afterwards with that document loaded. A second case should check that with a window already open, no extra one is created.

@@ -106,7 +106,7 @@
             //// open the doc by command line args also
             if (!string.IsNullOrEmpty(filePath))
             {
-                // With no project window open, the path is dropped.
+                // With no project window open, a new one is created to load the path.
                 Windows.ProjectWindow wnd = GetActivateFirstDocWindow();
                 if (wnd != null)
                 {
@@ -130,12 +130,13 @@
             RecentFilesMenuHandler.RemoveFileEntry(filePath);
         }
 
-        internal void CreateProjectWindow()
+        internal Windows.ProjectWindow CreateProjectWindow()
         {
             Windows.ProjectWindow wnd = new Windows.ProjectWindow();
             wnd.Top = 100;
             wnd.Left = 400;
             wnd.Show();
+            return wnd;
         }
 
         /// <summary>
@@ -357,8 +358,9 @@
 
         /// <summary>
         /// Returns the active project window if there is one, otherwise the first project window in
-        /// collection order, or null when none exists; e.g. with P1 and an active P2 it returns P2,
-        /// and with neither active it returns P1. It does not activate the window it returns.
+        /// collection order, or a newly created one when none exists; e.g. with P1 and an active P2
+        /// it returns P2, and with neither active it returns P1. It does not activate an existing
+        /// window it returns.
         /// </summary>
         private Windows.ProjectWindow GetActivateFirstDocWindow()
         {
@@ -378,6 +380,12 @@
                     }
                 }
             }
+            // All project windows may have been closed while the menu shell stays open; open a
+            // fresh one so New, Open and the recent-file commands still have a window to work in.
+            if (retWnd == null)
+            {
+                retWnd = CreateProjectWindow();
+            }
             return retWnd;
         }
 
